The product and order download tests work with the smallest data possible: one category, one product, one option and one link, the same answer applied twice, and a single chosen day. A download that ties rows to the wrong parent, keeps old values when newer ones arrive, or ignores one end of the chosen period would still pass. Please cover a menu with several categories, products and shared options, both when products are opened for editing and after a download, a later download with changed data, a POS that already has its own menu, and order periods longer than one day. Keep every existing check.

The product download fact stores one category, one product, one option with two details and one link, serializes the tables, and feeds them to a second fresh database. Its comparison of the nested menu is a good idea, but the data gives it little to catch. With one row in most tables, every parent is the only parent there is, so almost any mistake in wiring rows together gives the same text.

A concrete case is the link row. In the present data the first link probably has sequence 1, product sequence 1 and option sequence 1, since everything is inserted into a fresh database. If the code that writes downloaded links put the link's own sequence where the product's belongs, it would still store 1, 1, 1 and the comparison would hold. With four links the third one joins the second product to the first option, so the same mistake would attach it to a third product and the nested menus would differ.

So the first thing I need is a richer menu. I want two categories, three products and three options: a shot option shared by both coffees, a size option that only the americano has, and a warming option that only the cake in the other category has. That covers sharing, several options on one product, and separation across categories with few rows. It yields five details and four links, numbers a test can state outright.

I build that menu through the same Dao calls the existing facts already use: insert the category, read its code back, insert the option and its details, insert the product with both category values, then link. Handwritten JSON for the product tables would be the other route, as the order wait fact does it, but then the test would fix field names by hand and lose the property that the answer is exactly what an upload would carry. Going through the Daos keeps that.

The comparison, the list of tables and the download steps are written out inside one fact at present, and the long projection appears there twice. Three more facts would mean several more copies of it, and two copies that drift apart would compare different things. I therefore move the projection, the serialized answer and the five Set calls into one small helper class and let the existing fact use it. The order of the Set calls stays as it is: categories, products, options, details, links.

The existing fact keeps its single-product data and all its closing checks: one category, two details, one link, and the text containing D00002 with its name and price. It remains the simplest statement that a repeated identical download does not multiply rows. I only change how its menu is set up and how the shared steps are called, so no assertion is weakened.

The repetition in that fact has a gap of its own. The same answer is applied twice, so a Dao that skipped rows whose sequence already exists would look the same as one that replaces them. To separate the two, the second answer has to differ. I fill one fresh database with the americano at 4500 and another with it at 4800, which should give the same sequences and codes in both. The receiver takes the first answer and then the second.

Under a skipping write the receiver would still show 4500 after the second answer, and the comparison with the second menu would fail. Under the replacing write that the comment above the existing fact describes, it shows 4800 and the row counts stay at two categories, three products, three options, five details and four links. I also assert that the two source menus differ, so the fact cannot pass merely because the price fell out of the projection.

Related to that is a POS that has sold from its own menu before its first download. Its rows probably occupy the same low sequences as the server's. I give the receiver one tea category with one product, one option and one detail, then download the larger menu over it. Every local row shares its number with a downloaded one, so the result must equal the server's menu and the green tea must be gone. I deliberately keep the local menu smaller: what should happen to local rows beyond the downloaded numbers is a policy question I do not want a test to settle by accident.

The settings side deserves the same menu. The present product fact opens the edit data while only one product exists, so a lookup that ignored the product would go unnoticed. With three products stored, I open each by its sequence and expect two options for the americano, one for the latte and one for the cake, each with its own details. The list of products using an option is checked for the shared one and for an unshared one. If this part fails, the fault is in reading the menu and not in the download, which makes failures easier to place.

The order download has a similar thinness. Three orders lie on 9, 10 and 11 December, and the request names 20261210 as both start and end, expecting only R2. A filter that used the start day for both ends would pass. For a start of 20261209 and an end of 20261210 that filter would return only R1, while the right answer is R1 and R2. I therefore keep the one-day request and add the two ranges that reach one day further on either side, and the full three days.

There is one ordering concern in that method. At present the request is sent before a new fresh database is created. Sending a second request after that point might depend on the registered POS still being in place, and I have not checked how the sender obtains its identity. I avoid the question by collecting all answers first and only then landing each one in its own fresh database. Each range thus starts clean and cannot borrow rows from the previous one.

For the order assertions I sort the codes before comparing, because the order in which the list comes back is not what these facts are about and I do not know it for several rows. The sets stay exact, for the orders and for their product rows: for the one-day request the product codes must be precisely R2 once, which is as strict as taking the single row was. I leave out a period without orders, since whether the answer then carries an empty list or none still has to be checked.

Finally, the comments have to follow. The file's opening comment describes how download facts are fed, so it should mention the shared helper and the richer menu, and the summary of the order method says only one day is downloaded, which stops being true. Nothing outside the tests changes: no Dao, request type or stored format is touched. What the facts pin down is that parents stay right, later data wins, and both ends of a period count.

@@ -3,7 +3,9 @@
  * reads the rows back as the screens and uploads would see them. Each fact starts from
  * PosDatabase.Fresh(), so assigned codes begin at the first number and sort numbers start at 1.
  * The download facts serialize what an upload sends, read it back as the server's answer type, and
- * feed it into a second fresh database through the Set…ListInfo methods. The order download runs
+ * feed it into a second fresh database through the Set…ListInfo methods (MenuTables does this for
+ * the product tables). SampleMenu is the menu with several categories, products and shared options
+ * that the settings and download facts have in common. The order download runs
  * inside a PosConfig start, so the copied configuration and the local server on port 18080 are
  * live for LoginTests.Send.
  */
@@ -80,6 +82,89 @@
             Assert.Single(db.DaoOption.GetAllTableOptionInfo());
             // 옵션관리의 "사용상품"
             Assert.Equal(new[] { "아메리카노", "라떼" }, db.DaoProduct.GetProductInfoByOptionSeq(shot.Optionseq.ToString()).Select(p => p.ProductName));
+        }
+
+        // 분류·상품·옵션이 여럿인 메뉴: 수정 화면은 고른 상품의 옵션만 보이고, "사용상품"은 그 옵션을 쓰는 상품만 보인다.
+        [Fact]
+        public void EachProductOpensWithItsOwnOptionsOnly()
+        {
+            SQLite db = PosDatabase.Fresh();
+            var menu = new SampleMenu(db, 4500);
+
+            // The cake belongs to the second category, so it must not carry the coffees' code.
+            Assert.Equal(new[] { "C00001", "C00001", "C00002" },
+                new[] { menu.Americano.CategoryCode, menu.Latte.CategoryCode, menu.Cake.CategoryCode });
+
+            // The shared option opens with the same details under both coffees.
+            Assert.Equal(new[] { "샷: 샷 추가500 연하게0", "사이즈: 톨0 그란데700" }, EditedOptions(db, menu.Americano));
+            Assert.Equal(new[] { "샷: 샷 추가500 연하게0" }, EditedOptions(db, menu.Latte));
+            Assert.Equal(new[] { "데우기: 데움0" }, EditedOptions(db, menu.Cake));
+
+            Assert.Equal(new[] { "아메리카노", "라떼" }, db.DaoProduct.GetProductInfoByOptionSeq(menu.Shot.Optionseq.ToString()).Select(p => p.ProductName));
+            Assert.Equal(new[] { "아메리카노" }, db.DaoProduct.GetProductInfoByOptionSeq(menu.Size.Optionseq.ToString()).Select(p => p.ProductName));
+        }
+
+        /// <summary>The options the edit popup reads for one product, one line per option with its details.</summary>
+        private static IEnumerable<string> EditedOptions(SQLite db, Product product)
+        {
+            return db.DaoProduct.GetProductOptionInfo(new ProductModel { ProductSeq = product.ProductSeq }).Single().Options
+                .Select(o => o.OptionName + ": " + string.Join(" ", o.OptionDetails.Select(d => d.OptionDetailName + d.OptionDetailPrice)));
+        }
+    }
+
+    /// <summary>
+    /// A menu of two categories, three products and three options, stored with the Dao calls of the
+    /// product screens. Both coffees share the shot option, only the americano has sizes, and the
+    /// cake has its own category and option, so a row tied to the wrong parent changes what is read.
+    /// </summary>
+    internal sealed class SampleMenu
+    {
+        public SampleMenu(SQLite db, int americanoPrice)
+        {
+            CategoryModel coffee = AddCategory(db, "커피");
+            CategoryModel dessert = AddCategory(db, "디저트");
+            Shot = AddOption(db, "샷", "hash-shot", ("샷 추가", 500), ("연하게", 0));
+            Size = AddOption(db, "사이즈", "hash-size", ("톨", 0), ("그란데", 700));
+            Warm = AddOption(db, "데우기", "hash-warm", ("데움", 0));
+            Americano = AddProduct(db, coffee, "아메리카노", americanoPrice, Shot, Size);
+            Latte = AddProduct(db, coffee, "라떼", 5000, Shot);
+            Cake = AddProduct(db, dessert, "케이크", 6000, Warm);
+        }
+
+        public ProductOption Shot { get; }
+        public ProductOption Size { get; }
+        public ProductOption Warm { get; }
+        public Product Americano { get; }
+        public Product Latte { get; }
+        public Product Cake { get; }
+
+        /// <summary>Stores a category and returns its seq and code, the two values a product copies.</summary>
+        public static CategoryModel AddCategory(SQLite db, string name)
+        {
+            int seq = db.DaoCategory.InsertCategoryInfo(new CategoryModel { CategoryName = name, UseFlag = 1 });
+            return new CategoryModel { CategorySeq = seq, CategoryCode = db.DaoCategory.GetCategoryInfo(seq).Single().CategoryCode };
+        }
+
+        /// <summary>Stores an option and its details, in the order given.</summary>
+        public static ProductOption AddOption(SQLite db, string name, string hash, params (string, int)[] details)
+        {
+            ProductOption option = db.DaoOption.InsertProductOptionInfo(new ProductOptionModel { OptionName = name, OptionType = 0, OptionHash = hash }).Single();
+            foreach (var (detailName, detailPrice) in details)
+            {
+                db.DaoOptionDetail.InsertProductOptionDetailInfo(new ProductOptionDetailModel { OptionSeq = option.Optionseq, OptionCode = option.Optioncode, OptionDetailName = detailName, OptionDetailPrice = detailPrice });
+            }
+            return option;
+        }
+
+        /// <summary>Stores a product in the category and links the options to it, in the order given.</summary>
+        public static Product AddProduct(SQLite db, CategoryModel category, string name, int price, params ProductOption[] options)
+        {
+            Product product = db.DaoProduct.InsertProductInfo(new ProductModel { ProductName = name, ProductPrice = price, UseFlag = 1, TaxStatus = 1 }, category).Single();
+            foreach (ProductOption option in options)
+            {
+                db.DaoProductOptionLink.InsertProductOptionLinkInfo(product.ProductSeq, option.Optionseq);
+            }
+            return product;
         }
     }
 
@@ -193,6 +278,60 @@
     }
 
     /// <summary>
+    /// The product tables as the upload sends them, as the download callback stores them, and as
+    /// the sales screen reads them.
+    /// </summary>
+    internal static class MenuTables
+    {
+        /// <summary>
+        /// Products with their options and details nested, reduced to codes, names and prices. Row
+        /// sequences and dates therefore take no part when two databases are compared.
+        /// </summary>
+        public static string OnSale(SQLite db)
+        {
+            return JsonConvert.SerializeObject(db.DaoProduct.GetAllProductOptionInfo().Select(p => new
+            {
+                p.ProductCode,
+                p.ProductName,
+                p.ProductPrice,
+                p.CategoryCode,
+                Options = p.Options.Select(o => new { o.OptionCode, o.OptionName, Details = o.OptionDetails.Select(d => d.OptionDetailCode + d.OptionDetailName + d.OptionDetailPrice) })
+            }));
+        }
+
+        /// <summary>The uploaded lists as text, which the server gives back unchanged.</summary>
+        public static string ServerAnswer(SQLite db)
+        {
+            return JsonConvert.SerializeObject(new SV_REQ_15
+            {
+                CategoryList = db.DaoCategory.GetAllCategoryInfo(),
+                ProductList = db.DaoProduct.GetAllProductInfo(),
+                OptionList = db.DaoOption.GetAllTableOptionInfo(),
+                OptiondetailList = db.DaoOptionDetail.GetOptionDetailList(),
+                ProductoptionlinkList = db.DaoProductOptionLink.GetAllProductOptionLinkInfo()
+            });
+        }
+
+        /// <summary>ServerSendCallAsync가 응답을 읽고, DownloadPOSProduct의 콜백이 Dao에 넣는다</summary>
+        public static void Download(SQLite db, string answer)
+        {
+            SV_RES_27 res = JsonConvert.DeserializeObject<SV_RES_27>(answer);
+            db.DaoCategory.SetCategoryListInfo(res.CategoryList);
+            db.DaoProduct.SetProductListInfo(res.ProductList);
+            db.DaoOption.SetOptionListInfo(res.OptionList);
+            db.DaoOptionDetail.SetOrderOptionDetailListInfo(res.OptiondetailList);
+            db.DaoProductOptionLink.SetProductOptionLinkListInfo(res.ProductoptionlinkList);
+        }
+
+        /// <summary>Rows of categories, products, options, option details and links, in that order.</summary>
+        public static (int, int, int, int, int) RowCounts(SQLite db)
+        {
+            return (db.DaoCategory.GetNotDeleteAndUseCategoryInfo().Count(), db.DaoProduct.GetAllProductInfo().Count(), db.DaoOption.GetAllTableOptionInfo().Count(),
+                db.DaoOptionDetail.GetOptionDetailList().Count(), db.DaoProductOptionLink.GetAllProductOptionLinkInfo().Count());
+        }
+    }
+
+    /// <summary>
     /// Download paths: answers shaped like the server's replies are written into the Daos the same
     /// way the download callbacks write them.
     /// </summary>
@@ -204,33 +343,14 @@
         public void ProductDownloadLandsWhatTheUploadSentInTheDaos()
         {
             SQLite db = PosDatabase.Fresh();
-            int categorySeq = db.DaoCategory.InsertCategoryInfo(new CategoryModel { CategoryName = "커피", UseFlag = 1 });
-            Category category = db.DaoCategory.GetCategoryInfo(categorySeq).Single();
-            Product product = db.DaoProduct.InsertProductInfo(new ProductModel { ProductName = "아메리카노", ProductPrice = 4500, UseFlag = 1, TaxStatus = 1 },
-                new CategoryModel { CategorySeq = category.CategorySeq, CategoryCode = category.CategoryCode }).Single();
-            var option = new ProductOptionModel { OptionName = "샷", OptionHash = "hash-shot" };
-            ProductOption saved = db.DaoOption.InsertProductOptionInfo(option).Single();
             // Two details are added under the one option, so the download must carry both and keep
             // them apart by code.
-            foreach (var (name, price) in new[] { ("샷 추가", 500), ("연하게", 0) })
-            {
-                db.DaoOptionDetail.InsertProductOptionDetailInfo(new ProductOptionDetailModel { OptionSeq = saved.Optionseq, OptionCode = saved.Optioncode, OptionDetailName = name, OptionDetailPrice = price });
-            }
-            db.DaoProductOptionLink.InsertProductOptionLinkInfo(product.ProductSeq, saved.Optionseq);
-            // Snapshot of products with their options and details nested, reduced to codes, names
-            // and prices. Row sequences and dates therefore take no part in the comparison with
-            // the downloaded copy.
-            string expected = JsonConvert.SerializeObject(db.DaoProduct.GetAllProductOptionInfo().Select(p => new { p.ProductCode, p.ProductName, p.ProductPrice, p.CategoryCode, Options = p.Options.Select(o => new { o.OptionCode, o.OptionName, Details = o.OptionDetails.Select(d => d.OptionDetailCode + d.OptionDetailName + d.OptionDetailPrice) }) }));
+            ProductOption shot = SampleMenu.AddOption(db, "샷", "hash-shot", ("샷 추가", 500), ("연하게", 0));
+            SampleMenu.AddProduct(db, SampleMenu.AddCategory(db, "커피"), "아메리카노", 4500, shot);
+            string expected = MenuTables.OnSale(db);
 
             // 업로드가 보내는 목록 (DeleteAndUploadProductTableAll과 같은 Dao 조회), 서버가 그 목록을 돌려준다
-            string answer = JsonConvert.SerializeObject(new SV_REQ_15
-            {
-                CategoryList = db.DaoCategory.GetAllCategoryInfo(),
-                ProductList = db.DaoProduct.GetAllProductInfo(),
-                OptionList = db.DaoOption.GetAllTableOptionInfo(),
-                OptiondetailList = db.DaoOptionDetail.GetOptionDetailList(),
-                ProductoptionlinkList = db.DaoProductOptionLink.GetAllProductOptionLinkInfo()
-            });
+            string answer = MenuTables.ServerAnswer(db);
 
             // A second fresh database takes the download, so nothing from the first reaches it
             // except the answer string.
@@ -239,18 +359,12 @@
             // details and one link, so a repeated download replaces rows instead of adding them.
             for (int i = 0; i < 2; i++)
             {
-                // ServerSendCallAsync가 응답을 읽고, DownloadPOSProduct의 콜백이 Dao에 넣는다
-                SV_RES_27 res = JsonConvert.DeserializeObject<SV_RES_27>(answer);
-                db.DaoCategory.SetCategoryListInfo(res.CategoryList);
-                db.DaoProduct.SetProductListInfo(res.ProductList);
-                db.DaoOption.SetOptionListInfo(res.OptionList);
-                db.DaoOptionDetail.SetOrderOptionDetailListInfo(res.OptiondetailList);
-                db.DaoProductOptionLink.SetProductOptionLinkListInfo(res.ProductoptionlinkList);
+                MenuTables.Download(db, answer);
             }
 
             // Uses the same projection as the snapshot taken before the download, so the two JSON
             // strings can be compared as text.
-            string downloaded = JsonConvert.SerializeObject(db.DaoProduct.GetAllProductOptionInfo().Select(p => new { p.ProductCode, p.ProductName, p.ProductPrice, p.CategoryCode, Options = p.Options.Select(o => new { o.OptionCode, o.OptionName, Details = o.OptionDetails.Select(d => d.OptionDetailCode + d.OptionDetailName + d.OptionDetailPrice) }) }));
+            string downloaded = MenuTables.OnSale(db);
             Assert.Equal(expected, downloaded);
             // The second detail's code, name and price are concatenated with no separator; here
             // the price is 0.
@@ -261,6 +375,69 @@
             Assert.Single(db.DaoProductOptionLink.GetAllProductOptionLinkInfo());
         }
 
+        // 분류·상품·옵션이 여럿인 메뉴를 받아도 상품마다 자기 분류와 자기 옵션이 붙는다.
+        [Fact]
+        public void ProductDownloadKeepsEachProductWithItsOwnCategoryAndOptions()
+        {
+            SQLite db = PosDatabase.Fresh();
+            var menu = new SampleMenu(db, 4500);
+            string expected = MenuTables.OnSale(db);
+            string answer = MenuTables.ServerAnswer(db);
+
+            db = PosDatabase.Fresh();
+            MenuTables.Download(db, answer);
+
+            Assert.Equal(expected, MenuTables.OnSale(db));
+            Assert.Equal((2, 3, 3, 5, 4), MenuTables.RowCounts(db));
+            Assert.Equal(new[] { "아메리카노", "라떼" }, db.DaoProduct.GetProductInfoByOptionSeq(menu.Shot.Optionseq.ToString()).Select(p => p.ProductName));
+            Assert.Equal(new[] { "케이크" }, db.DaoProduct.GetProductInfoByOptionSeq(menu.Warm.Optionseq.ToString()).Select(p => p.ProductName));
+        }
+
+        // 가격이 바뀐 메뉴를 다시 받으면 새 값이 남고 행은 늘지 않는다.
+        [Fact]
+        public void LaterProductDownloadReplacesTheEarlierValues()
+        {
+            // Filling two fresh databases alike gives both menus the same codes, so the answers
+            // differ only in the americano's price.
+            SQLite db = PosDatabase.Fresh();
+            new SampleMenu(db, 4500);
+            string earlier = MenuTables.OnSale(db);
+            string earlierAnswer = MenuTables.ServerAnswer(db);
+            db = PosDatabase.Fresh();
+            new SampleMenu(db, 4800);
+            string later = MenuTables.OnSale(db);
+            string laterAnswer = MenuTables.ServerAnswer(db);
+            Assert.NotEqual(earlier, later);
+
+            db = PosDatabase.Fresh();
+            MenuTables.Download(db, earlierAnswer);
+            Assert.Equal(earlier, MenuTables.OnSale(db));
+            MenuTables.Download(db, laterAnswer);
+            Assert.Equal(later, MenuTables.OnSale(db));
+            Assert.Equal((2, 3, 3, 5, 4), MenuTables.RowCounts(db));
+        }
+
+        // 자기 메뉴가 이미 있는 POS가 받으면, 같은 번호의 행은 서버의 것으로 바뀐다.
+        [Fact]
+        public void ProductDownloadTakesOverTheRowsOfThePosOwnMenu()
+        {
+            SQLite db = PosDatabase.Fresh();
+            new SampleMenu(db, 4500);
+            string expected = MenuTables.OnSale(db);
+            string answer = MenuTables.ServerAnswer(db);
+
+            // Every table of the own menu is smaller than the server's, so each of its rows shares
+            // its number with a downloaded one.
+            db = PosDatabase.Fresh();
+            ProductOption ice = SampleMenu.AddOption(db, "얼음", "hash-ice", ("얼음 많이", 0));
+            SampleMenu.AddProduct(db, SampleMenu.AddCategory(db, "차"), "녹차", 4000, ice);
+            Assert.Contains("녹차", MenuTables.OnSale(db));
+
+            MenuTables.Download(db, answer);
+            Assert.Equal(expected, MenuTables.OnSale(db));
+            Assert.Equal((2, 3, 3, 5, 4), MenuTables.RowCounts(db));
+        }
+
         // 주문 다운로드(UCPOSUpDownSetting.MakeRequestUsingCondition → DownloadPOSOrder): 고른 기간의 주문과 그 상품만 받는다
         [Fact]
         public void OrderDownloadBringsTheOrdersOfTheChosenDaysOnly()
@@ -277,7 +454,7 @@
         /// <summary>
         /// Runs inside the PosConfig start. It starts the local server, loads the POS settings,
         /// registers the POS, uploads three orders placed around one business day, then downloads
-        /// only that day into a fresh database.
+        /// that day alone and the longer periods around it, each into its own fresh database.
         /// </summary>
         private static void OrdersOfChosenDays()
         {
@@ -301,19 +478,33 @@
                 Assert.True(LoginTests.Send<SV_RES_17>(ServerAPIHandler.SERVERAPIName.API_UPLOAD_POSORDER,
                     new SV_REQ_17 { OrderList = db.DaoOrder.GetOrderListAll(), OrderproductList = db.DaoOrderProduct.GetReceiptProdcuctListAll() }).isSuccess());
 
-                // Start and end are the same day in yyyyMMdd form. Only the noon order falls on
-                // it, so the download leaves out the order just before midnight on the previous
-                // day and the one just after midnight on the next day.
-                var res = LoginTests.Send<SV_RES_30>(ServerAPIHandler.SERVERAPIName.API_DOWNLOAD_POSORDER, new SV_REQ_30 { startdate = "20261210", enddate = "20261210" });
-                // A new fresh database holds only what the download writes.
-                db = PosDatabase.Fresh();
-                db.DaoOrder.SetOrderListInfo(res.OrderList);
-                db.DaoOrderProduct.SetOrderProductListInfo(res.OrderproductList);
-
-                // Only the order from the chosen day remains, and its single product row belongs
-                // to it.
-                Assert.Equal(new[] { "R2" }, db.DaoOrder.GetOrderListAll().Select(o => o.Ordercode));
-                Assert.Equal("R2", db.DaoOrderProduct.GetReceiptProdcuctListAll().Single().Ordercode);
+                // Start and end are days in yyyyMMdd form, and both belong to the period. On the
+                // single day only the noon order is left: the one just before midnight and the one
+                // just after the next midnight come in only when their own day is chosen. All
+                // requests go out before a fresh database takes the registered POS's place.
+                var answers = new List<(string[] codes, SV_RES_30 res)>();
+                foreach (var (start, end, codes) in new[]
+                {
+                    ("20261210", "20261210", new[] { "R2" }),
+                    ("20261209", "20261210", new[] { "R1", "R2" }),
+                    ("20261210", "20261211", new[] { "R2", "R3" }),
+                    ("20261209", "20261211", new[] { "R1", "R2", "R3" })
+                })
+                {
+                    answers.Add((codes, LoginTests.Send<SV_RES_30>(ServerAPIHandler.SERVERAPIName.API_DOWNLOAD_POSORDER, new SV_REQ_30 { startdate = start, enddate = end })));
+                }
+
+                foreach (var (codes, res) in answers)
+                {
+                    // A new fresh database holds only what this download writes.
+                    db = PosDatabase.Fresh();
+                    db.DaoOrder.SetOrderListInfo(res.OrderList);
+                    db.DaoOrderProduct.SetOrderProductListInfo(res.OrderproductList);
+
+                    // Only the orders of the chosen days remain, each with its one product row.
+                    Assert.Equal(codes, db.DaoOrder.GetOrderListAll().Select(o => o.Ordercode).OrderBy(c => c));
+                    Assert.Equal(codes, db.DaoOrderProduct.GetReceiptProdcuctListAll().Select(p => p.Ordercode).OrderBy(c => c));
+                }
             }
         }
 
